When a divider template is set and items are inserted at the start of a list that already has items, the new items are placed with no divider between the last new item and the first old item. For example, adding X in front of A d B gives X A d B. Adding several items at position 0 leaves the same gap after the last of them. This happens whenever a source collection inserts at index 0, and the list then looks uneven. Front inserts should keep the same strict item, divider, item order as inserts anywhere else.

InsertItems turns an item index into a child index when dividers are active. Index 0 stays 0, and any other index k becomes 2k-1, which is the slot just after item k-1. Inside the loop, each item gets a divider in front of it whenever the running child index is above 0. Those two rules cover the middle and the end of the list. At child 2k-1 there is either an existing divider or the end of the list. The new divider goes in front of that slot and the new item follows it, so the old divider or the end of the list ends up after the new item. With A d B d C, inserting X at item 1 goes to child 1. The result is A d X d B d C, and the divider that used to sit between A and B now separates X from B.

Item 0 is different. The first new item goes to child 0 with no divider before it, which is right because nothing comes before it. But no divider is ever placed after it either. In the mid-list case the divider after the new item comes from the old layout. At the front, the old layout begins with item A and not with a divider, so nothing fills that role. Inserting X at item 0 of A d B gives X A d B. Inserting X and Y gives X, then divider and Y at children 1 and 2, so X d Y A d B. The gap always falls between the last new item and the old first item.

So one extra divider is needed, and only when the insert starts at child 0 and the panel already held children at that moment. I will check this once, right after the index mapping and before anything is inserted, by testing Children.Count > 0 while index is 0. The count is never read later in the loop, where it grows with every insert. After the loop, the running index points at the old first item, so the divider goes in at that index. I also require index > 0 there, which means at least one item was actually inserted. An empty enumerable at item 0 therefore adds nothing.

I considered putting the divider after each item whenever the item lands at child 0. That fails with more than one item. X gets a trailing divider, then Y still gets its leading divider because the index is above 0, and the result is X d d Y A d B. Another option is to reinsert all dividers after each insert, using RemoveDividers and then InsertDividers. That would rebuild views that need no change and would assume the panel was in a correct state beforehand. A single divider added after the loop is the smallest change, and it matches how the other cases already borrow the neighbouring divider.

With the fix, inserting X at item 0 of A d B puts X at child 0, leaving the index at 1, and then a divider at child 1. The result is X d A d B. Inserting X and Y gives X d Y and then a divider at child 3, so X d Y d A d B. Inserting into an empty panel at item 0 gives Y alone or X d Y, with no trailing divider, because the count was 0 beforehand. That is also the path the ItemsPanelTemplate refill takes, since it calls InsertItems(0, ItemsSource) on a fresh, empty panel, so the refill behaves as before.

Without a divider template nothing changes. The flag stays false because it is only set inside the m_dividerTemplate branch, and the loop behaves as before. Inserts at an item index above 0 also behave exactly as now.

RemoveItems already assumes the full alternating layout. For example, removing item 0 deletes A and the divider after it. Under today's front-insert result, X A d B, removing X at item 0 would delete X and A and leave d B. With the layout repaired, the same removal takes out X and its divider and leaves A d B. Fixing the insert therefore also makes later removes come out right, and RemoveItems needs no change. RemoveDividers and InsertDividers assume the same alternation, and they now get it.

The doc comment on InsertItems describes the mapping with an example. It should also state the front case and the extra divider, so I am extending that comment and noting the check next to the mapping. A test should cover four cases with a divider template set: X inserted at item 0 of A B, which must give X d A d B; X and Y inserted at item 0 of A B, which must give X d Y d A d B; an insert at item 0 of an empty panel, which must not produce a trailing divider; and a removal of item 0 after a front insert, which must leave the original A d B.

@@ -102,18 +102,29 @@
     /// <summary>
     /// Inserts in enumeration order starting at an item index. With dividers, each item placed
     /// after child 0 gets a divider before it. For example, with children A d B d C, inserting X at
-    /// item 1 maps to child 1 (1*2-1). A divider goes to 1 and X to 2, giving A d X d B d C.
+    /// item 1 maps to child 1 (1*2-1). A divider goes to 1 and X to 2, giving A d X d B d C. At
+    /// item 0 the first new item has no divider before it, so when items already follow, one more
+    /// divider goes after the last new item: inserting X and Y at item 0 of A d B gives
+    /// X d Y d A d B.
     /// </summary>
     private void InsertItems(int index, IEnumerable items)
     {
       if (this.m_itemsPanel != null && items != null)
       {
+        // Set when new items go in front of existing ones. Elsewhere the divider that already
+        // follows the insert slot separates the last new item from the next old one, but the old
+        // first item has no divider before it.
+        var insertsBeforeExisting = false;
+
         if (this.m_dividerTemplate != null)
         {
           // Turns the item index into a child index in the alternating item and divider sequence.
           // Past item 0 it is the slot right after the item before, so each new item gets its
           // divider between that item and itself.
           index = index > 0 ? index * 2 - 1 : 0;
+
+          // Read before inserting, because each insert grows the children.
+          insertsBeforeExisting = index == 0 && this.m_itemsPanel.Children.Count > 0;
         }
 
         foreach (var item in items)
@@ -123,6 +134,12 @@
             this.m_itemsPanel.Children.Insert(index++, (View)this.m_dividerTemplate.CreateContent());
           }
           this.m_itemsPanel.Children.Insert(index++, this.CreateItemView(item, this.m_itemTemplate));
+        }
+
+        // index is now the child index of the old first item; it stays 0 if items was empty.
+        if (insertsBeforeExisting && index > 0)
+        {
+          this.m_itemsPanel.Children.Insert(index, (View)this.m_dividerTemplate.CreateContent());
         }
       }
     }
